The services test checks the HTTP service only against a port nothing listens on, and expects an exception. A service that fails every request, or never delivers a response, would pass that check just as well. Nothing shows that a request which gets an answer reaches the callback with the server's status and body. The test should also cover the success path. A local server should answer one request, and the test should check that the callback receives status 200 and the exact body. It should stay bounded by the same ten-second cap so it cannot hang.

Today the HTTP part of the test does one thing. It takes a free loopback port from a `TcpListener` bound to port 0, stops the listener, and sends a request there through `CreateDefaultHttpService`. It then expects the `Callback` to settle on "exception". `Callback.Completed` turns the status into a string and drops the body, content type, length and reason. `Callback.Exception` settles on the literal "exception".

The weakness is that this is the only HTTP check, and it looks only for the failure signal. If the service rejected every URL, failed before opening a socket, or sent every outcome to `Exception`, the result would still be "exception" and the test would pass. The case proves that failures are reported. It does not prove they are told apart from successes, and nothing checks that a real response's status and body reach `Completed` intact.

The fix is a second HTTP case against a listener that actually answers. The file already uses `TcpListener` from System.Net.Sockets, so the natural tool is the same class kept running, with a small accept-and-reply routine. A full `HttpListener` would need URL prefix registration and may act differently on Android. A raw socket that writes a fixed HTTP/1.1 response is simple and fully under the test's control. The routine accepts one client and reads until it sees the blank line that ends the request headers, or until the peer closes. It then writes the canned response and disposes the stream and client. Reading the request first matters: closing before the client has sent its request could look like a reset to the service and give "exception" for the wrong reason.

The canned response is "HTTP/1.1 200 OK" with Content-Type text/plain, Content-Length 2, Connection close, and the body "ok". Content-Length and Connection close both tell the client where the body ends, so it should not wait for more bytes. The request reuses the exact call shape the refused case uses, `http.CreateHttpRequest (url, 0, null, null)`. The 0 there is probably the GET method, and reusing it keeps the new case from depending on anything the file does not already call.

`Callback` has to keep the body so the test can check it. I give it a public `Body` field and set it in `Completed` before calling `TrySetResult`. Completing the task source publishes that write to whoever awaits `Result.Task`, so after the await the test reads the body without a race. `Completed` becomes a block body because it now does two things. `Exception` stays as it is, and the refused case keeps checking exactly what it checks now. A short doc comment on the field records the ordering, because that is the part a later reader might break.

Take the example values. In the refused case, nothing changes: the port is closed, `Exception` fires, and `Result` gives "exception". In the new case the listener answers. `Completed` should be called with status 200 and body "ok", so `Result` gives "200" and `Body` is "ok". Both assertions hold. If the service routed this request to `Exception`, the first assertion would fail with "exception" against "200". That is exactly the failure the refused-only check could not catch.

Edge cases and cleanup come next. The serving task starts before the request is sent, because `AcceptTcpClientAsync` has to be pending or queued for the connection to be taken. The listener stops in a `finally` block, so a failed assertion does not leave a socket bound. The test awaits the serving task with the same `wait` span after the callback assertions, so an error while writing the response surfaces instead of being lost. If the service never connects, the callback await throws `TimeoutException` first, and stopping the listener ends the pending accept. The new code needs `StringBuilder` and `Encoding`, so System.Text becomes an import. Whether the test app allows cleartext HTTP to 127.0.0.1 still has to be checked on device. The refused case already uses a plain http URL, so it probably does, and the new case would reveal it if not.

The header comment at the top describes what the test covers. It currently says the HTTP service only reports a refused connection as an exception, which would be incomplete once the success path is covered. I extend that sentence so it also says an answered request's status and body reach the callback. The rest of the comment stays accurate: the dispatcher, persistence, worker, device id, capability and BuildConfig checks are unchanged.

The new case should pin down three things. The callback for an answered request is `Completed`, not `Exception`. The status arrives as 200. The body arrives as the exact bytes the server wrote, with nothing trimmed or appended. The ten-second cap stays the one bound on every awaited task in the test. No existing check is loosened or removed, and the refused-connection case keeps its own port and its own callback instance, so the two cases cannot interfere.

@@ -1,13 +1,15 @@
 /*
  * Exercises the default services a ServiceFactory makes. Its dispatcher runs jobs on the thread
  * named main, and its persistence keeps a value across service instances with the same name. Its
- * HTTP service reports a refused connection as an exception, and its worker thread ends when
+ * HTTP service reports a refused connection as an exception and hands the status and body of an
+ * answered request to the callback, and its worker thread ends when
  * interrupted. The test also checks that device ids are stable, that capabilities are looked up by
  * name, and which Java type lies behind BuildConfig, with each wait capped at ten seconds.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Com.Galvalia.Android.Rtc.Internal.Client;
@@ -29,8 +31,37 @@
 
 		class Callback : Java.Lang.Object, IHttpRequestCallback {
 			public readonly TaskCompletionSource<string> Result = new TaskCompletionSource<string> (TaskCreationOptions.RunContinuationsAsynchronously);
-			public void Completed (int status, string body, int length, string contentType, string reason) => Result.TrySetResult (status.ToString ());
+			/// <summary>
+			/// The body of a completed request, set before Result so an awaiter of Result sees it.
+			/// </summary>
+			public string Body;
+			public void Completed (int status, string body, int length, string contentType, string reason)
+			{
+				Body = body;
+				Result.TrySetResult (status.ToString ());
+			}
 			public void Exception (string message) => Result.TrySetResult ("exception");
+		}
+
+		/// <summary>
+		/// Accepts one connection, reads the request up to the blank line after its headers, and
+		/// answers with the given raw response before closing.
+		/// </summary>
+		static async Task ServeOnceAsync (TcpListener listener, string response)
+		{
+			using (var client = await listener.AcceptTcpClientAsync ())
+			using (var stream = client.GetStream ()) {
+				var buffer = new byte[4096];
+				var request = new StringBuilder ();
+				while (!request.ToString ().Contains ("\r\n\r\n")) {
+					var read = await stream.ReadAsync (buffer, 0, buffer.Length);
+					if (read == 0)
+						break;
+					request.Append (Encoding.ASCII.GetString (buffer, 0, read));
+				}
+				var bytes = Encoding.ASCII.GetBytes (response);
+				await stream.WriteAsync (bytes, 0, bytes.Length);
+			}
 		}
 
 		[Fact]
@@ -62,6 +93,21 @@
 			http.SendRequest (http.CreateHttpRequest (url, 0, null, null), callback);
 			Assert.Equal ("exception", await callback.Result.Task.WaitAsync (wait));
 
+			// A listener that answers once shows that success is told apart from failure and that
+			// the status and body reach the callback.
+			var open = new TcpListener (IPAddress.Loopback, 0);
+			open.Start ();
+			try {
+				var served = ServeOnceAsync (open, "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+				var answered = new Callback ();
+				http.SendRequest (http.CreateHttpRequest ($"http://127.0.0.1:{((IPEndPoint) open.LocalEndpoint).Port}/", 0, null, null), answered);
+				Assert.Equal ("200", await answered.Result.Task.WaitAsync (wait));
+				Assert.Equal ("ok", answered.Body);
+				await served.WaitAsync (wait);
+			} finally {
+				open.Stop ();
+			}
+
 			var worker = factory.CreateWorkerThread ();
 			worker.Start ();
 			Assert.True (worker.IsAlive);
